The serving-location lookup in DeskNumberForm is filled by the same code written out four times: once in each constructor, and once in each branch that follows the location list dialog. The parameterless constructor also repeats the rest of the setup from the constructor that takes a location, place number and guest count. Any change to how locations are loaded or bound has to be made in four spots, and a missed one would make the lookup behave differently depending on how it was filled. Remove this duplication. Selection, starting values, focus and both public constructors must keep working as they do today.

DeskNumberForm fills lookUpEdit_Location in four places, and each one performs the same steps. It calls FindAllLocation, takes the RestInvoiceLocation table, assigns it as DataSource, and sets DisplayMember to LocationName and ValueMember to LocationId. Two of these places are the constructors, and the other two are the OK and cancel branches after RestInvoiceLocationList closes. Only the choice of EditValue afterwards really differs, so that choice is hard to spot among the repeated binding lines.

The copies also share a small oddity: each one creates an empty DataSet and replaces it on the next line with the result of FindAllLocation. The empty object is never used. It does no harm, but it shows how a detail spreads when a block is copied. A renamed column or a different table would need four matching corrections, and the compiler would not catch a missed one, because the table and column names are strings.

The binding steps belong in one private method, LoadLocations, which reads the table, binds it and returns it. Returning the DataTable matters because all four places need the row count, and the constructor path also needs the first row's LocationId. The method deliberately leaves EditValue alone. Selection depends on why the list is being loaded, so passing a preferred id or a mode flag into the method would only move the differences into a place where they are harder to follow.

The constructors overlap further. Both call InitializeComponent, create m_RestInvoiceLocationDA, set the title, load the locations, fill the two number boxes and select textEdit_DeskNumber. The three-argument version already treats a locationId of 0 or less as a request for the first row, which is exactly what the parameterless version does. The parameterless constructor can therefore delegate with this(0, 0, 0) and keep an empty body. InitializeComponent still runs only once, because only the target constructor calls it.

Suppose the table holds two rows with LocationId 3 and 5, in that order. Today new DeskNumberForm() selects 3 directly from Rows[0] and puts 0 in both number boxes. With delegation, locationId is 0, so the test for greater than zero fails, the row count of 2 passes the second test, and Rows[0] again supplies 3. Both boxes again start at 0. If the table is empty, neither version assigns a location.

There is one small type difference on the delegated path. The place number box currently receives an int 0, whereas the deskNumber parameter makes it a decimal 0. Both read as "0", and a place number is a decimal in this form's own constructor signature, so this brings the two paths into line. Any caller of the three-argument constructor that passes 0 already gets that decimal value, so it is not a new state for the control.

The three-argument constructor must stay compatible, because the invoice forms pass their stored LocationId, DeskNumber and FewGuest to it and later read the results from the dialog's public fields. Its signature and selection rule do not change. A call with locationId 5 still assigns 5 without checking whether that row exists, as it does now. The existing remark about an empty table has to move here along with the fallback, and it needs tighter wording: nothing is selected only when no positive locationId was given either.

In LocationButtonClick I keep the OK and cancel branches separate. They could be merged by storing the dialog result and reloading once, but that would rewrite the whole selection logic for little gain. With the binding gone, each branch is mostly its own rule. In the OK branch a picked LocationId greater than zero wins, and otherwise the earlier selection is restored. In the cancel branch the earlier selection is kept while rows remain, and cleared when none do. If 3 was selected and the user cancels with rows still in the table, the result is 3 both today and afterwards; if the table is now empty, it is null in both cases.

Timing stays the same as well. In the constructor, LoadLocations runs after m_RestInvoiceLocationDA is assigned, which it depends on. In both branches it runs after the dialog has closed, so locations edited there are picked up, and selectedLocationId is read before the data source is replaced. An exception from FindAllLocation still reaches the same caller, since the new method does not catch anything.

A test should pin down both constructors against a filled and an empty table, comparing the selected location and the two starting numbers. It should also check that a positive locationId is assigned as given. For the reload, the useful cases are OK with a picked location, OK without one, cancel with rows remaining, and cancel with an empty table. The form creates its own RestInvoiceLocationDA and opens a modal dialog, so these checks probably need a prepared database and some manual steps rather than a plain unit test.

@@ -33,54 +33,43 @@
         /// Preselects the first location row if the table has any, starts both numbers at 0 and
         /// puts focus on the place number.
         /// </summary>
-        public DeskNumberForm()
+        public DeskNumberForm() : this(0, 0, 0)
+        {
+        }
+        /// <summary>
+        /// A locationId of 0 or less falls back to the first row, as in the parameterless
+        /// constructor; the given place number and guest count are shown as passed.
+        /// </summary>
+        public DeskNumberForm(int locationId , decimal deskNumber , int fewGuest)
         {
             InitializeComponent();
             m_RestInvoiceLocationDA = new RestInvoiceLocationDA();
             this.Text = @"انتخاب مکان سرو غذا";
-            var mydataset = new DataSet();
-            mydataset = m_RestInvoiceLocationDA.FindAllLocation();
-            lookUpEdit_Location.Properties.DataSource = mydataset.Tables["RestInvoiceLocation"];
-            lookUpEdit_Location.Properties.DisplayMember = "LocationName";
-            lookUpEdit_Location.Properties.ValueMember = "LocationId";
-            // With an empty table no location is selected, so a later confirm stops at the
-            // missing-location check.
-            if (mydataset.Tables["RestInvoiceLocation"].Rows.Count > 0)
-            {
-                lookUpEdit_Location.EditValue = mydataset.Tables["RestInvoiceLocation"].Rows[0]["LocationId"];
-            }
-            textEdit_DeskNumber.EditValue = 0;
-            textEdit_FewGuest.EditValue = 0;
-            textEdit_DeskNumber.Select();
-            
-            
-            
-        }
-        /// <summary>
-        /// A locationId of 0 or less falls back to the first row, as in the parameterless
-        /// constructor; the given place number and guest count are shown as passed.
-        /// </summary>
-        public DeskNumberForm(int locationId , decimal deskNumber , int fewGuest)
-        {
-            InitializeComponent();
-            m_RestInvoiceLocationDA = new RestInvoiceLocationDA();
-            this.Text = @"انتخاب مکان سرو غذا";
-            var mydataset = new DataSet();
-            mydataset = m_RestInvoiceLocationDA.FindAllLocation();
-            lookUpEdit_Location.Properties.DataSource = mydataset.Tables["RestInvoiceLocation"];
-            lookUpEdit_Location.Properties.DisplayMember = "LocationName";
-            lookUpEdit_Location.Properties.ValueMember = "LocationId";
+            var locations = LoadLocations();
+            // Without a positive locationId and with an empty table no location is selected, so a
+            // later confirm stops at the missing-location check.
             if (locationId > 0)
                 lookUpEdit_Location.EditValue = locationId;
-            else if (mydataset.Tables["RestInvoiceLocation"].Rows.Count > 0)
-            {
-                lookUpEdit_Location.EditValue = mydataset.Tables["RestInvoiceLocation"].Rows[0]["LocationId"];
-                
+            else if (locations.Rows.Count > 0)
+            {
+                lookUpEdit_Location.EditValue = locations.Rows[0]["LocationId"];
             }
 
             textEdit_DeskNumber.EditValue = deskNumber;
             textEdit_FewGuest.EditValue = fewGuest;
             textEdit_DeskNumber.Select();
+        }
+        /// <summary>
+        /// Reads the locations and binds them to the lookup. The selection is left to the caller,
+        /// which gets the loaded table back.
+        /// </summary>
+        private DataTable LoadLocations()
+        {
+            var locations = m_RestInvoiceLocationDA.FindAllLocation().Tables["RestInvoiceLocation"];
+            lookUpEdit_Location.Properties.DataSource = locations;
+            lookUpEdit_Location.Properties.DisplayMember = "LocationName";
+            lookUpEdit_Location.Properties.ValueMember = "LocationId";
+            return locations;
         }
         private bool _Error;
         private int _Flag; 
@@ -197,12 +186,8 @@
             var myForm = new RestInvoiceLocationList(true);
             if (myForm.ShowDialog() == DialogResult.OK)
             {
-                var myDataSet = new DataSet();
-                myDataSet = m_RestInvoiceLocationDA.FindAllLocation();
-                lookUpEdit_Location.Properties.DataSource = myDataSet.Tables["RestInvoiceLocation"];
-                lookUpEdit_Location.Properties.DisplayMember = "LocationName";
-                lookUpEdit_Location.Properties.ValueMember = "LocationId";
-                if (myDataSet.Tables["RestInvoiceLocation"].Rows.Count > 0)
+                var locations = LoadLocations();
+                if (locations.Rows.Count > 0)
                 {
                     // A location picked in the list (LocationId > 0) wins; otherwise the earlier
                     // selection is restored. If the reloaded table is empty the selection is
@@ -226,12 +211,8 @@
             {
                 // The list is reloaded on cancel too, because locations may have been edited
                 // there. The earlier selection is kept, or cleared when no rows remain.
-                var myDataSet = new DataSet();
-                myDataSet = m_RestInvoiceLocationDA.FindAllLocation();
-                lookUpEdit_Location.Properties.DataSource = myDataSet.Tables["RestInvoiceLocation"];
-                lookUpEdit_Location.Properties.DisplayMember = "LocationName";
-                lookUpEdit_Location.Properties.ValueMember = "LocationId";
-                if (myDataSet.Tables["RestInvoiceLocation"].Rows.Count > 0)
+                var locations = LoadLocations();
+                if (locations.Rows.Count > 0)
                     lookUpEdit_Location.EditValue = selectedLocationId;
                 else lookUpEdit_Location.EditValue = null;
             }
